The minimum-age rules in IsValidEditForm are harder to read and maintain than they should be. The graduation-year rules for levels "2" and "3" and the identity-card issue-date rule all do the same thing: compare an age with a minimum, warn, focus the field and stop. Each spells this out separately, and the graduation rules sit four conditions deep, one of which can never fail. Please state the shared behaviour once and flatten the nesting, so a limit can be reviewed or changed at a glance. Limits, warning texts, focus targets and check order must stay exactly as they are.

IsValidEditForm holds three rules that are really one rule with different numbers. For a level whose LevelValue is "2", the graduation year must be at least 14 years after the birth year; for "3" it must be at least 17 years after; and the identity card's issue year must be at least 14 years after the birth year. Each rule computes temp, tests it with a less-than comparison, shows a warning, focuses one control and returns false. Only the limit, the text and the control differ.

The graduation part is the harder one to read. Inside the outer condition there is a test that LevelStudent is not null, then a test on LevelValue, then the age test, so the actual limit is at the fourth level. The null test adds nothing, because LevelStudent is assigned from a constructor call on the line just above it, and a constructor expression does not give null. The closing brace of the issue-date block is also out of line with its opening brace, which makes the end of that rule easy to misread.

I want one private method that takes the age, the minimum, the warning and the control. It returns true when the age reaches the minimum; otherwise it warns, focuses and returns false. Each rule then becomes a single condition followed by a return, with the limit and its message side by side. The comparison turns from "less than the limit fails" into "at or above the limit passes", which is the same boundary on integers.

I considered letting the method take two years and do the subtraction itself, since both call sites subtract the birth year. I prefer to leave the subtraction where it is. In the graduation block it runs before LevelValue is examined, so Convert.ToInt32(year) is evaluated for every level, including those with no age rule. Moving it into the method would skip that conversion for the other levels and so change when a malformed year throws. Passing the finished difference keeps that timing, and it leaves the name temp meaning what it means now.

Taking a birth year of 2005 and a graduation year of 2018 at level "2", temp is 13. Today the inner test 13 < 14 is true, so the THCS warning appears, txtGraduationYear gets focus and validation stops. Under the new lines 13 >= 14 is false, so the method shows the same warning, focuses the same field and the caller returns false. With 2019 the difference is 14, which passes both before and after.

The two level tests currently form an if and an else-if, and I make them two independent ifs. That is safe because LevelValue cannot equal "2" and "3" at once: a level "2" record that passes its age test simply fails the next comparison and moves on. For 2005 and 2022 at level "3", temp is 17; the first condition is false at once, the second asks for 17, and the record passes. With 2021 the value is 16 and the THPT warning is shown, as now. Any other level value matches neither condition and raises no warning.

The control parameter is the Windows Forms Control type, since the method needs nothing from it but Focus. I write the type with its full namespace so that it cannot clash with a similar name from the other imported namespaces. Both fields passed in are probably ordinary editor controls deriving from it, which the compiler will confirm. The method is private, and the other part of the form that calls IsValidEditForm and SaveData keeps using them as it does.

A test should pin the boundaries rather than the structure: 13 and 14 for level "2", 16 and 17 for level "3", a small difference at some other level, and 13 and 14 for the issue date. For each rejection it should confirm the exact warning and the focused control, because swapping a message or a field between two calls is the one mistake this shape makes easy.

@@ -259,28 +259,11 @@
             if ((lookupLevelStudentID.EditValue != null) && (year.Trim() != "") && (txtGraduationYear.EditValue != null))
             {
                 SIM_LevelStudent LevelStudent = new SIM_LevelStudent(lookupLevelStudentID.EditValueInt32);
-                if (LevelStudent != null)
-                {
-                    int temp = txtGraduationYear.EditValueInt32.Value - Convert.ToInt32(year);
-                    if (LevelStudent.LevelValue=="2")
-                    {
-                        if (temp < 14)
-                        {
-                            MessageManager.Warning("Học sinh chưa đủ 14 tuổi để tốt nghiệp THCS");
-                            txtGraduationYear.Focus();
-                            return false;
-                        }
-                    }
-                    else if (LevelStudent.LevelValue == "3")
-                    {
-                        if (temp < 17)
-                        {
-                            MessageManager.Warning("Học sinh chưa đủ 17 tuổi để tốt nghiệp THPT");
-                            txtGraduationYear.Focus();
-                            return false;
-                        }
-                    }
-                }
+                int temp = txtGraduationYear.EditValueInt32.Value - Convert.ToInt32(year);
+                if (LevelStudent.LevelValue == "2" && !IsOldEnough(temp, 14, "Học sinh chưa đủ 14 tuổi để tốt nghiệp THCS", txtGraduationYear))
+                    return false;
+                if (LevelStudent.LevelValue == "3" && !IsOldEnough(temp, 17, "Học sinh chưa đủ 17 tuổi để tốt nghiệp THPT", txtGraduationYear))
+                    return false;
             }
             // The literal is the date mask's text when nothing was typed, so the check runs only
             // once an issue date exists. It subtracts the birth year from year1, and an issue year
@@ -288,13 +271,9 @@
             if (mskPersonIDDate.Text != "  /  /    " && year.Trim() != "" && year1.Trim() != "")
             {
                 int temp = Convert.ToInt32(year1) - Convert.ToInt32(year);
-                if (temp < 14)
-                {
-                    MessageManager.Warning("Học sinh chưa đủ 14 tuổi theo ngày cấp chứng minh thư!");
-                    mskPersonIDDate.Focus();
+                if (!IsOldEnough(temp, 14, "Học sinh chưa đủ 14 tuổi theo ngày cấp chứng minh thư!", mskPersonIDDate))
                     return false;
-                }
-        }
+            }
 
             // CheckStudentCollection replaces the label text and colour. The duplicate-code test
             // compares against the exact message text that CheckForEdit returns.
@@ -321,6 +300,22 @@
                 return false;
             }
             return true;
+        }
+        #endregion
+
+        #region IsOldEnough
+        /// <summary>
+        /// Kiểm tra số tuổi tối thiểu.
+        /// </summary>
+        /// <returns>Trả về giá trị đúng nếu đủ tuổi.</returns>
+        private bool IsOldEnough(int age, int minimumAge, string warning, System.Windows.Forms.Control control)
+        {
+            if (age >= minimumAge) return true;
+
+            // Every age rule rejects in the same way: warn, then focus the field at fault.
+            MessageManager.Warning(warning);
+            control.Focus();
+            return false;
         }
         #endregion
 
